GetGrid_Broud should return the true outline of the cell set, whatever order the cells come in. Today the 2x2 block "1,0|0,0|1,1|0,1" returns success with only three of its four corners. A shape whose cells meet at a corner point can come back with a diagonal edge, and a cell listed twice is traced twice. One-cell-wide strips also carry needless points along straight sides. We want each turning point once per pass, in walking order, and nothing else. Cells that do not form one piece, or that enclose a gap, must return 0.

GetGrid_Broud gets exposed cell edges as start, end pairs, lets BroudTour chain them, lets ComPressPtBroud thin the chain, and writes the result multiplied by 100. The return value of 1 tells the caller that the outline is usable. For several ordinary cell sets it is not, and nothing signals that, so a wrong patrol area can be passed on as a good one.

The worst case comes from how the last point is handled. BroudTour ends its walk by repeating the start point, and the output loop stops at dotLst_2.Length - 1 on the assumption that this repeat is still there. But Is_Corner_Pt runs in between. If the walk starts in the middle of a straight side, both copies of the start are dropped as non-corners, and the output loop then throws away a real corner.

The block "1,0|0,0|1,1|0,1" shows it. The first exposed edge is (1,0) to (2,0), so the walk is (1,0),(2,0),(2,1),(2,2),(1,2),(0,2),(0,1),(0,0),(1,0). The point (1,0) has no walk point above or below it, since (1,1) is interior, so both copies go. Four corners remain, three are written, and the result is "200,0|200,200|0,200", a triangle. The same cells listed with 0,0 first start on a corner and come out right. An outline that depends on cell order is not acceptable, and one caller builds its cell string from byte records, where I see no reason to assume a sorted order.

The second weakness is the corner test itself. Is_Corner_Pt asks whether the walk contains any point one unit above or below, and any point one unit left or right. It never asks whether those points are the neighbours along the walk. For the strip "0,0|1,0" the point (1,0) sits under (1,1) on the opposite side, so it passes although the walk goes straight through it. The output is "0,0|100,0|200,0|200,100|100,100|0,100", two points more than the rectangle needs.

The third is the joining step. GetJointIndex returns the first stored point equal to the current end, without caring whether it is the start or the end of an edge. Usually only one candidate is left, because the arriving edge has already been removed. Where two cells touch only at a corner, the vertex has two edges in and two out, so an edge's end can be found first. BroudTour then takes the point after it, which belongs to the next pair, and removes two halves of different edges.

Take the seven cells "1,0|2,0|2,1|2,2|1,2|0,2|0,1", a 3x3 ring open at one corner. Arriving at (1,1) from (0,1), the present search hits the end of the edge (2,1) to (1,1). The walk records (1,1) twice, and the leftovers pair (2,1) with (1,0). The outline then finishes "0,100|100,100|100,100|100,200|200,200|200,100" and closes diagonally to 100,0. It is returned as a success.

I consider patching each symptom where it shows, for instance checking whether the first and last points still match before dropping one. That leaves the mismatched pairs in place. What I want instead is a walk over whole edges. BroudTour keeps an index into the unchanged pair array, records the start of each edge, and asks a new helper, GetNextEdge, for the edge that follows. The walk no longer repeats its start, so the compression and output loops have no special last point to care about.

GetNextEdge needs a rule for a vertex with two ways out. The exposed edges run anticlockwise around each cell, with the cell on the left, so turning left stays on the same cell and turning right jumps to the cell across the corner. Staying on the cell keeps one connected piece on a single loop. In the ring, coming from (0,1) into (1,1), the left turn goes to (1,2), round the inside, back into (1,1) from (2,1), and left again to (1,0), which closes the loop. The new result is "100,0|300,0|300,300|0,300|0,100|100,100|100,200|200,200|200,100|100,100". The point 100,100 appears twice because the outline really passes there twice.

A small cross product, GetTurn, gives the sign of a turn, and it serves both decisions. The corner test becomes a check that the turn between the previous and next points of the walk is not zero, with the indices wrapping round the ends. For the 2x2 block, (1,0) is now straight and simply disappears, leaving "200,0|200,200|0,200|0,0". The strip gives "0,0|200,0|200,100|0,100". The single cell 2,3 still gives "200,300|300,300|300,400|200,400".

The loop also has to know when to give up. It runs exactly once per edge. If it is back on edge 0 before all edges are used, there is more than one loop, meaning separate pieces or an enclosed gap, and it returns null, which GetGrid_Broud turns into 0. If no next edge is found, or the last edge does not lead back to the first, it also returns null. Bounding the loop by the edge count means that odd input cannot make it run for ever.

An enclosed gap would need a second ring, and the point string has room for one only. A 3x3 block without its centre already ends in null today, because the outer loop closes and no joining point is found. I keep that refusal rather than filling the gap silently or inventing a format for rings that readers of the string would not expect.

Repeated cells need their own step. "2,3|2,3" emits each edge twice, and the present walk goes round twice, so all four corners are listed two times. With the new walk it would close early and be refused, which is worse for the caller, so the cells have to be made unique first. DelRePt is meant for that, but it searches its whole scratch array, whose unused slots are all (0,0), so it would drop cell 0,0 as already seen. Searching only the nodeRLen points filled so far fixes this, and the order of the remaining cells is kept.

I keep GetJointIndex under its name and signature, and make it step over pairs so that it only matches edge starts. RemoveOne is no longer needed by the walk, but it is protected and a derived class may call it, so I leave it alone. Callers of GetGrid_Broud keep the same signature and string format. What they can notice is fewer points on narrow shapes, a correct outline where it was broken, and a first point that is always a turning point.

Tests should pin the exact strings for the single cell, the strip, the 2x2 block starting from 1,0, and the open ring. A duplicate pair such as "2,3|2,3", and one containing 0,0 twice, should match the outline of the unique cell. Two pieces touching only at a corner, in either order, and the 3x3 block without its centre should return 0. It is also worth feeding one block in every cell order and checking that the corners always form the same cycle.

@@ -96,7 +96,8 @@
 			return 1;
 		}
 		///	<summary>获取网格集的边界线,即除去连在一起的网格的点</summary>
-		///	<returns>返回参数:边界线的点集串</returns>
+		///	<returns>返回参数:边界线的点集串(只含拐点,首点不重复);
+		///	网格不能连成一片或中间有空洞时返回0</returns>
 		public short GetGrid_Broud(string gridStr, out string polyStr, out string rectStr)
 		{
 			polyStr = "";
@@ -118,6 +119,9 @@
 				gridNoStr_Ary[i].X = int.Parse(gridStr_Ary[i].Split(',')[0]);
 				gridNoStr_Ary[i].Y = int.Parse(gridStr_Ary[i].Split(',')[1]);
 			}
+			// A cell listed twice would emit its edges twice, and no single loop could use them
+			// all exactly once.
+			gridNoStr_Ary = DelRePt(gridNoStr_Ary);
 			// Collects the exposed edges of every cell as start, end point pairs in grid units,
 			// without chaining them.
 			if(DistillGridBroud(gridNoStr_Ary, out dotLst) < 1)
@@ -126,20 +130,20 @@
 			Point[] dotLst_1 = BroudTour(dotLst);
 			if(dotLst_1 == null || dotLst_1.Length < 1)
 				return 0;
-			// Keeps only turning points. Single cell 2,3: walk (2,3),(3,3),(3,4),(2,4),(2,3);
-			// every point qualifies, so five points remain.
+			// Keeps only turning points. Single cell 2,3: walk (2,3),(3,3),(3,4),(2,4); every
+			// point qualifies, so four points remain.
 			Point[] dotLst_2 = ComPressPtBroud(dotLst_1);
 			if(dotLst_2 == null || dotLst_2.Length < 4)
 				return 0;
 			polyStr = string.Empty;
-			// The final point duplicates the first, so it is skipped; grid units are multiplied by
-			// 100, giving "200,300|300,300|300,400|200,400" for cell 2,3.
-			for(i = 0; i < dotLst_2.Length - 1; i ++)	//只要x,y没有坐标本尊
+			// The walk does not repeat its first point, so every point is written; grid units are
+			// multiplied by 100, giving "200,300|300,300|300,400|200,400" for cell 2,3.
+			for(i = 0; i < dotLst_2.Length; i ++)	//只要x,y没有坐标本尊
 			{
 				polyStr += (dotLst_2[i].X * 100).ToString();
 				polyStr +=  ',';
 				polyStr += (dotLst_2[i].Y * 100).ToString();
-				if(i != dotLst_2.Length - 2)	//不是最后一个点
+				if(i != dotLst_2.Length - 1)	//不是最后一个点
 					polyStr += '|';
 			}
 			return 1;
@@ -625,54 +629,37 @@
 		/////////////////////////////////////////////////////////////////////
 		///	函数名称:	BroudTour()
 		/// 函数功能:	判读边界的算法实现
-		/// 主要思想:	将gridBroud中的第1个和第2个点保存到BroudTour中,记index为0并从结果中剔除
-		///				取BroudTour中的最后一个点(即上一个点),
+		/// 主要思想:	gridBroud中每两个点是一条有向边(起点,终点),从第0条边出发,
+		///				由GetNextEdge逐条找下一条边,直到回到第0条边
 		///	输入参数:	Point[]	gridBroud,边界点集
 		///	输出参数:	null
-		///	返 回 值:	Point[],由判断了方向的顶点构成的边界点集
+		///	返 回 值:	Point[],按行走方向排列的边界顶点(首点不重复);
+		///				不能用一个环走完所有的边(不连通或有空洞)时返回null
 		/////////////////////////////////////////////////////////////////////
 		protected Point[] BroudTour(Point[] gridBroud)
 		{
 			if(gridBroud.Length < 1)
 				return null;	
 
-			int BroudTourLen = 0;		//bBroud的边界
-			Point[] broudTour = new Point[gridBroud.Length];	//边界排序后的结果
-			// Works on a copy because pairs are removed as they are consumed; the caller's array
-			// is left intact.
-			Point[] gridBroud_Tmp = (Point[])gridBroud.Clone();
-			int index = 0;				//下一个点的索引,相当于指针
-			Point oldDot;					//上一个点
-			int Loop = 0;				//计数器,用于控制循环体
-			Point[] otherPt = null;
-			do
-			{
-				// The first edge pair seeds the walk with both its start and its end.
-				if(BroudTourLen < 1)	//表示刚开始,用第0个点初始化BroudTour,用于标识上一个点
-				{
-					broudTour[BroudTourLen++] = gridBroud_Tmp[0];
-					gridBroud_Tmp = RemoveOne(gridBroud_Tmp, 0);
-					broudTour[BroudTourLen++] = gridBroud_Tmp[0];
-					gridBroud_Tmp = RemoveOne(gridBroud_Tmp, 0);
-				}
-				else					//已经组成一个三角形至少是一条线啦
-				{
-					oldDot = broudTour[BroudTourLen - 1];	//上一个点
-					// Looks for the first stored point equal to the walk's current end.
-					index = GetJointIndex(gridBroud_Tmp, oldDot);
-					if(index < 0)
-					{
-						return null;
-					}
-					// Edges are stored as start, end pairs, so the point after the match is
-					// appended and both entries of that pair are removed.
-					broudTour[BroudTourLen++] = gridBroud_Tmp[index + 1];	//是从oldDot的右边开始的
-					gridBroud_Tmp = RemoveOne(gridBroud_Tmp, index);
-					gridBroud_Tmp = RemoveOne(gridBroud_Tmp, index);
-				}
-			}while(gridBroud_Tmp != null);
-			// Trims the buffer to the points written: one per edge plus the repeated start point.
-			return CompressPtLst(broudTour, BroudTourLen);
+			int edgeNum = gridBroud.Length / 2;			//边的条数
+			Point[] broudTour = new Point[edgeNum];		//边界排序后的结果,每条边只记起点
+			int index = 0;				//当前边的起点在gridBroud中的索引
+			// One step per edge, so the walk always ends, whatever the edges look like.
+			for(int i = 0; i < edgeNum; i ++)
+			{
+				// Back on the first edge with edges left over: the cells form more than one loop,
+				// either separate pieces or a piece around an enclosed gap.
+				if(i > 0 && index == 0)
+					return null;
+				broudTour[i] = gridBroud[index];
+				index = GetNextEdge(gridBroud, index);
+				if(index < 0)			//边界断开
+					return null;
+			}
+			// The last edge must lead back to the first one, otherwise the outline is not closed.
+			if(index != 0)
+				return null;
+			return broudTour;
 		}
 		//剔除Point串中一个指定index的元素
 		protected Point[] RemoveOne(Point[] ptLst, int index)	
@@ -688,19 +675,47 @@
 			// shows up.
 			return CompressPtLst(ptNew, ptNew.Length - 1);
 		}
-		//在gridBroud中寻找与jointPt相同的点
+		//在gridBroud中寻找以jointPt为起点的第一条边(每两个点是一条边:起点,终点)
 		//return:找到返回索引值,找不到返回-1
 		//作用:为寻找边界函数提供支持
 		protected int GetJointIndex(Point[] gridBroud, Point jointPt)
 		{
 			if(gridBroud.Length < 1)
 				return -1;
-			for(int i = 0; i < gridBroud.Length; i ++)
+			// Steps over whole pairs, so the end point of an edge is never taken for a start.
+			for(int i = 0; i < gridBroud.Length; i += 2)
             {
 				if(gridBroud[i].Equals(jointPt))
 					return i;
             }
             return -1;
+		}
+		//寻找接在指定边后面的边
+		//edgeIndex:当前边的起点在gridBroud中的索引
+		//return:下一条边的起点索引,找不到返回-1
+		protected int GetNextEdge(Point[] gridBroud, int edgeIndex)
+		{
+			Point stPt = gridBroud[edgeIndex];
+			Point edPt = gridBroud[edgeIndex + 1];
+			int next = GetJointIndex(gridBroud, edPt);
+			if(next < 0)
+				return -1;
+			// Where two cells touch only at a corner, two edges leave the same point, one to the
+			// left and one to the right. Cells lie on the left of their edges, so the left turn
+			// stays on the current cell and keeps a connected set on one loop.
+			for(int i = next + 2; i < gridBroud.Length; i += 2)
+			{
+				if(gridBroud[i].Equals(edPt) && GetTurn(stPt, edPt, gridBroud[i + 1]) > 0)
+					next = i;
+			}
+			return next;
+		}
+		//判断从prevPt经curPt到nextPt的转向
+		//return:大于0左转,小于0右转,等于0在一条直线上
+		protected int GetTurn(Point prevPt, Point curPt, Point nextPt)
+		{
+			return (curPt.X - prevPt.X) * (nextPt.Y - curPt.Y)
+				- (curPt.Y - prevPt.Y) * (nextPt.X - curPt.X);
 		}
 		//得到判断了方向的边界字串
 		protected Point[] ComPressPtBroud(Point[] compress_Broud)
@@ -727,16 +742,12 @@
 				return false;
 			if(index < 0 || index >= compress_Broud.Length)
 				return false;
-			Point[] dotLst_1 = new Point[4];
-			dotLst_1[0] = compress_Broud[index];	dotLst_1[0].Y += 1;
-			dotLst_1[1] = compress_Broud[index];	dotLst_1[1].Y -= 1;
-			dotLst_1[2] = compress_Broud[index];	dotLst_1[2].X -= 1;
-			dotLst_1[3] = compress_Broud[index];	dotLst_1[3].X += 1;
-			// A point is kept when the walk also contains a point one unit above or below it and
-			// one a unit left or right of it.
-			int left_sidd_exits = Is_PtInLst(compress_Broud, dotLst_1[0]) + Is_PtInLst(compress_Broud, dotLst_1[1]);
-			int right_sidd_exits = Is_PtInLst(compress_Broud, dotLst_1[2]) + Is_PtInLst(compress_Broud, dotLst_1[3]);
-			if(left_sidd_exits > 0 && right_sidd_exits > 0)
+			// Only the neighbours along the walk decide; points of the opposite side may lie just
+			// as near in a narrow shape. The walk is a loop, so both ends wrap round.
+			int ptNum = compress_Broud.Length;
+			Point prevPt = compress_Broud[(index + ptNum - 1) % ptNum];
+			Point nextPt = compress_Broud[(index + 1) % ptNum];
+			if(GetTurn(prevPt, compress_Broud[index], nextPt) != 0)
 				return true;
 			return false;
 		}
@@ -825,7 +836,9 @@
 			int i;//计数器
 			for(i = 0; i < ptLst.Length; i ++)
 			{
-				if(Is_PtInLst(nodeR_Tmp, ptLst[i]) > 0)	//已经存在重复的点是NodeR中
+				// Searches only the slots filled so far; the unused ones hold (0,0) and would
+				// make cell 0,0 look like a repeat.
+				if(Array.IndexOf(nodeR_Tmp, ptLst[i], 0, nodeRLen) >= 0)	//已经存在重复的点是NodeR中
 					continue;
 				nodeR_Tmp[nodeRLen ++] = ptLst[i];
 			}
